SoundTypeSelector spells out the same pieces of logic more than once. Finding the first assessment session, with its wizard-mode and empty checks, is written twice. So is the search for the first side that has a current fitting, and so is the placement of the floating warning by the mouse. A correction to one copy can easily miss the other, and the deep nesting hides what each caller really does. Each of these rules should live in one place. Public members, the chosen sessions, samples and fittings, and the warning texts and their position must stay as they are.

I see three separate rules in this control that are each written out twice. They are small, but they are decisions and not just syntax: which session counts, which side's fitting counts, and where a warning appears. I want each decision stated once, with the calling code left to say only what it does with the answer.

The session rule is the most tangled. The code that merges selected sound types into `group` checks `CommonData.IsWizard`, fetches the assessment, calls `COSI.GetSessions()`, tests for null and for a length above zero, and then calls `GetSessions()` a second time to take element 0. `GetDefaultAudioSampleOverride` goes through the same sequence before it looks at any situation. If the rule for choosing a session ever changes, both copies have to move together, and nothing in the code says so.

Both copies agree on the outcome: in wizard mode, or when the array is null or empty, there is no session to work with and the dependent work is skipped. That maps naturally onto a helper that returns an `ISession` or null. I call it `GetFirstSession`, and it owns the wizard check too, because both places apply that check to exactly this lookup.

The helper fetches the array once and returns its element 0. Today the length is tested on one result and the element is read from another. Reading the tested array is simpler and makes the check actually guard the element that is used. `GetSessions()` probably just returns the current list, so the chosen session is the same. One theoretical difference is a null element in first position: today the next call on it throws, whereas now it counts as no session. I don't expect a session array to hold null entries, so I accept that.

For the merging code the result is one less level of nesting and the same order of work. The selections are still read with `GetSoundTypeSelections(true, true)`, items are still added only when there is at least one, and `MarkConflictingSoundTypeGroupItems` still runs after the add, even for an empty selection. I keep the comments that explain the last two points, since they remain true.

In `GetDefaultAudioSampleOverride` the condition tests `selectedSoundType != null` twice in a row, which is plainly redundant. One test is enough, and I keep it ahead of the session lookup so a null id still touches no patient data. With the session and the situations each resolved to a value or null, the loop can return the first match directly. That lets me drop both the `audioSample` local and the `break`. The pair of comparisons against null and `string.Empty` becomes `string.IsNullOrEmpty`, which accepts and rejects the same values.

A concrete case: take a first session with two situations, one with sound type A and an empty sample, the other with sound type A and sample "x". Asked for A, the present loop skips the first because its sample equals `string.Empty`, stores "x" from the second and breaks. The new loop skips the first for the same reason and returns "x". Asked for B, the present code leaves `audioSample` at null and returns that; the new code runs off the end of the loop and returns null. In wizard mode both give null before any situation is read.

The fitting rule is duplicated in the two getters that end in `STTInterface` and `AFTInterface`. Each walks `Side.Sides`, asks `FittingUtils.GetCurrentFitting` for each side, and stops at the first fitting that is not null. Only the last member access differs. I pull the walk into `FindCurrentFitting`, which returns an `IFittingNode` or null, and each getter then goes from that fitting to the base program's interface itself.

I considered having the helper go one step further and return the base program node, since `GetProgramNode(fitting.BaseProgramId)` is also common to both getters. Stopping at the fitting keeps the helper about a single question, and it uses a type these getters already name. The remaining shared expression is short enough to read in place. If the first side has no fitting and the second has one, the loop passes over the first and the second side's interface comes back, exactly as now. If neither has one, both getters still return null.

It is tempting to look the fitting up once and keep it in a field. I don't do that. Both getters currently resolve the fitting each time they are read, and a stored one could go stale when the current fitting changes. This work is about where the rule is written, not how often it runs.

The third rule is the warning placement. The message about a missing sound sample and the one about a missing sound type both build the same rectangle, 15 pixels to the right of `Control.MousePosition` with size 200 by 0, and both pass the same icon and anchor. Only the text differs. `ShowWarningAtMouse` takes the text and holds the rest, and the comment explaining the numbers moves to it so that it describes both uses. For an id of "Music", the sample warning still reads "No default sound sample defined", a line break, then " for SoundTypeID:Music".

I leave the `IsSTT` branch around `AddSoundTypeGroupItems` and `AddSituationGroupItems` alone. It looks like repetition, but the two interfaces give their methods different names, so hiding the branch would need an adapter over both. That is a larger design step than tidying three lookups, and it would blur what is meant to be a change with no visible effect.

All three helpers are private, so nothing the control offers outwards changes. I know that the fitting forms for STT and AFT hand the control their tuning object through `Initialize`, read `SelectedSoundType` and assign null to `SelectedSoundTypeGroup`; none of those calls needs any adjustment.

Since the aim is unchanged behaviour, tests should pin the rules at their edges. For sessions: wizard mode, a null array, an empty array, and two sessions where only the first may contribute. For samples: an empty sample followed by a filled one of the same type, a null id, and no match. For fittings: only the second side fitted, and no side fitted. An empty selection deserves its own case too, because the add must be skipped while the conflict marking is still called. The two warnings can be checked by their text and by the 15-pixel offset. These probably need stand-ins for the patient and fitting lookups, which are static calls, so some of this may be easier to verify by hand in the two forms.

@@ -133,31 +133,26 @@
                         group2.IsAvailable = true;
                     }
                 }
-                if (!CommonData.IsWizard)
-                {
-                    IAssessment assessment = FittingUtils.CurrentPatient.GetAssessment();
-                    ISession[] sessions = assessment.COSI.GetSessions();
-                    if ((sessions != null) && (sessions.Length > 0))
-                    {
-                        ISession session = assessment.COSI.GetSessions()[0];
-                        string[] soundTypeSelections = session.GetSoundTypeSelections(true, true);
-                        // With no selections, group keeps the restored value, and the marking call
-                        // below receives an empty array and changes nothing.
-                        if (soundTypeSelections.Length > 0)
+                ISession session = this.GetFirstSession();
+                if (session != null)
+                {
+                    string[] soundTypeSelections = session.GetSoundTypeSelections(true, true);
+                    // With no selections, group keeps the restored value, and the marking call
+                    // below receives an empty array and changes nothing.
+                    if (soundTypeSelections.Length > 0)
+                    {
+                        if (this.IsSTT)
                         {
-                            if (this.IsSTT)
-                            {
-                                group = this.STT.AddSoundTypeGroupItems(headSituationId, soundTypeSelections, true);
-                            }
-                            else
-                            {
-                                group = this.AFT.AddSituationGroupItems(headSituationId, soundTypeSelections, true);
-                            }
+                            group = this.STT.AddSoundTypeGroupItems(headSituationId, soundTypeSelections, true);
                         }
-                        // Marking runs after the add so that the newly added items are the ones
-                        // checked for conflicts.
-                        this.MarkConflictingSoundTypeGroupItems(group, soundTypeSelections);
-                    }
+                        else
+                        {
+                            group = this.AFT.AddSituationGroupItems(headSituationId, soundTypeSelections, true);
+                        }
+                    }
+                    // Marking runs after the add so that the newly added items are the ones
+                    // checked for conflicts.
+                    this.MarkConflictingSoundTypeGroupItems(group, soundTypeSelections);
                 }
             }
         }
@@ -211,31 +206,35 @@
         /// </summary>
         private string GetDefaultAudioSampleOverride(string selectedSoundType)
         {
-            string audioSample = null;
-            if ((!CommonData.IsWizard && (selectedSoundType != null)) && (selectedSoundType != null))
-            {
-                IAssessment assessment = FittingUtils.CurrentPatient.GetAssessment();
-                ISession[] sessions = assessment.COSI.GetSessions();
-                if ((sessions != null) && (sessions.Length > 0))
-                {
-                    ISession session = assessment.COSI.GetSessions()[0];
-                    ISituation[] situations = session.GetSituations();
-                    if (situations != null)
-                    {
-                        for (int j = 0; j < situations.Length; j++)
-                        {
-                            if (((situations[j].SoundType == selectedSoundType) && (situations[j].AudioSample != null)) && (situations[j].AudioSample != string.Empty))
-                            {
-                                audioSample = situations[j].AudioSample;
-                                // The first match wins, so later situations with the same sound
-                                // type are ignored.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return audioSample;
+            ISession session = (selectedSoundType != null) ? this.GetFirstSession() : null;
+            ISituation[] situations = (session != null) ? session.GetSituations() : null;
+            if (situations != null)
+            {
+                foreach (ISituation situation in situations)
+                {
+                    if ((situation.SoundType == selectedSoundType) && !string.IsNullOrEmpty(situation.AudioSample))
+                    {
+                        // The first match wins, so later situations with the same sound type are
+                        // ignored.
+                        return situation.AudioSample;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first session of the current patient's assessment, or null in wizard mode
+        /// and when there are no sessions.
+        /// </summary>
+        private ISession GetFirstSession()
+        {
+            if (CommonData.IsWizard)
+            {
+                return null;
+            }
+            ISession[] sessions = FittingUtils.CurrentPatient.GetAssessment().COSI.GetSessions();
+            return ((sessions != null) && (sessions.Length > 0)) ? sessions[0] : null;
         }
 
         /// <summary>
@@ -619,11 +618,18 @@
                 }
                 else
                 {
-                    // The message appears 15 pixels to the right of the mouse pointer, with a
-                    // width of 200 and a height of 0.
-                    FloatingMessage.Show("No default sound sample defined\n for SoundTypeID:" + this.SelectedSoundType.SituationId, new Rectangle(Control.MousePosition + new Size(15, 0), new Size(200, 0)), MessageBoxIcon.Exclamation, AnchorStyles.Bottom);
-                }
-            }
+                    this.ShowWarningAtMouse("No default sound sample defined\n for SoundTypeID:" + this.SelectedSoundType.SituationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as a floating warning 15 pixels to the right of the mouse pointer, with a
+        /// width of 200 and a height of 0.
+        /// </summary>
+        private void ShowWarningAtMouse(string text)
+        {
+            FloatingMessage.Show(text, new Rectangle(Control.MousePosition + new Size(15, 0), new Size(200, 0)), MessageBoxIcon.Exclamation, AnchorStyles.Bottom);
         }
 
         /// <summary>
@@ -697,7 +703,7 @@
                     }
                     else
                     {
-                        FloatingMessage.Show("No default sound type defined\n for :" + value.HeadSituation.SituationId, new Rectangle(Control.MousePosition + new Size(15, 0), new Size(200, 0)), MessageBoxIcon.Exclamation, AnchorStyles.Bottom);
+                        this.ShowWarningAtMouse("No default sound type defined\n for :" + value.HeadSituation.SituationId);
                     }
                 }
             }
@@ -789,16 +795,8 @@
         {
             get
             {
-                foreach (ESide eside in Side.Sides)
-                {
-                    Side side = (Side) eside;
-                    IFittingNode currentFitting = FittingUtils.GetCurrentFitting(side);
-                    if (currentFitting != null)
-                    {
-                        return currentFitting.GetProgramNode(currentFitting.BaseProgramId).STTInterface;
-                    }
-                }
-                return null;
+                IFittingNode fitting = this.FindCurrentFitting();
+                return (fitting != null) ? fitting.GetProgramNode(fitting.BaseProgramId).STTInterface : null;
             }
         }
 
@@ -810,18 +808,29 @@
         {
             get
             {
-                foreach (ESide eside in Side.Sides)
-                {
-                    Side side = (Side) eside;
-                    IFittingNode currentFitting = FittingUtils.GetCurrentFitting(side);
-                    if (currentFitting != null)
-                    {
-                        return currentFitting.GetProgramNode(currentFitting.BaseProgramId).AFTInterface;
-                    }
-                }
-                return null;
-            }
-        }
+                IFittingNode fitting = this.FindCurrentFitting();
+                return (fitting != null) ? fitting.GetProgramNode(fitting.BaseProgramId).AFTInterface : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current fitting of the first side in Side.Sides that has one, or null when
+        /// no side has a fitting.
+        /// </summary>
+        private IFittingNode FindCurrentFitting()
+        {
+            foreach (ESide eside in Side.Sides)
+            {
+                Side side = (Side) eside;
+                IFittingNode currentFitting = FittingUtils.GetCurrentFitting(side);
+                if (currentFitting != null)
+                {
+                    return currentFitting;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Setting the same value does nothing. A new value is saved under the key chosen by IsSTT
         /// and then rebuilds the tree with the stored program type and smart mode. The rebuild
